The slow-motion boost always allows exactly six uses per match. The limit is hard-coded in both the visibility check and the counter label. Designers want to tune the number of uses per scene, or remove the cap entirely, without touching code.

Today UiBoostsIconsToShow shows the slow-motion button only while showSlowMoButton is set and slowMoUseCnt < 6. It writes the label as "x" + (6 - slowMoUseCnt). The same literal 6 appears twice, and the comment above repeats it. Changing the allowance means editing all three in step. Getting one wrong would let the label disagree with when the button actually disappears.

I want a public int next to slowMoTimeScale, which is already an inspector-tunable slow-motion setting, so the allowance sits where designers already look. It defaults to 6, so existing scenes behave exactly as before. The GameScene setup builds the Boosts component from code and never assigns this field, so it picks up the initializer. I also want a value of 0 or less to mean "no cap". That is the natural way to express unlimited for a count, and it avoids a second boolean. Using a separate constant instead would only remove the duplication, not make the number tunable, so I prefer the field.

In the unlimited case the button must always show while the boost is equipped. The "x" + remaining label makes no sense there, so I set it to an empty string rather than print a negative or meaningless number. ChangeTimeScale still increments slowMoUseCnt on every slow-down. That is harmless when uncapped, and the check never reads the counter in that case. Nothing else in the file refers to the limit, so UiBoostsIconsToShow and the new field are the only places touched. The comment on UiBoostsIconsToShow has to be rewritten, because it currently states the fixed 6.

With the default limit of 6 and two uses spent, the old and new code both show the button labelled x4. With the limit set to 3 and three uses spent, the old code would still show the button labelled x3. The new code compares 3 < 3, which is false, so the button stays hidden. With the limit at 0, the button shows with an empty label whatever the count is. A test should cover these three cases, plus the boundary where slowMoUseCnt equals slowMoMaxUses minus one and the label reads x1.

@@ -62,6 +62,10 @@
 	public BoxCollider bc;
 
 	public float slowMoTimeScale = 0.5f;
+	/// <summary>
+	/// How many times slow motion can be used per match. A value of 0 or less removes the cap.
+	/// </summary>
+	public int slowMoMaxUses = 6;
 	public bool crowd = true;
 	public GameObject crowd1;
 	public GameObject crowd2;
@@ -225,13 +229,15 @@
 
    public void UiBoostsIconsToShow()
    {                
-        // The label shows the uses left, so after 2 uses it reads x4, and the button is not shown
-        // once 6 uses are spent.
-        if (showSlowMoButton && slowMoUseCnt < 6)
+        // The label shows the uses left, so with the default limit of 6 it reads x4 after 2 uses,
+        // and the button is not shown once slowMoMaxUses uses are spent. A limit of 0 or less
+        // removes the cap and leaves the label empty.
+        bool unlimited = slowMoMaxUses <= 0;
+        if (showSlowMoButton && (unlimited || slowMoUseCnt < slowMoMaxUses))
         {
             slowMoButton.SetActive(true);
             SlowMoButtonToggle(true);
-            slowMoButtonText.text = "x" + (6 - slowMoUseCnt);
+            slowMoButtonText.text = unlimited ? "" : "x" + (slowMoMaxUses - slowMoUseCnt);
         }
    }
     private void SlowMoButtonToggle(bool enabled)
